The service tests check the host list only at one moment: right after a paid login. A logoff is said to drop the list, but nothing checks it, and the final count of four would pass even if the list were never dropped. The version of a readable list is never checked, only that a broken one leaves it at zero. Per-country numbering is covered for just two US hosts, and no test shows that a paid account which later fails to log in loses the hosts it fetched. These steps of the host list's life need tests that fail when they break.

The test that covers the host list, `PaidAccountGetsTheHostList`, runs in three stages. It posts an unreadable list and checks that `currentHostVersion` stays at 0. It posts an encrypted list of four actions and checks servers, remarks, level and expiry. Then it logs off with an empty password, logs in again, and checks that `Saved(4)` finds four servers. The comments claim more than the asserts check. "A logoff drops the list" has no assert behind it, because the login that follows runs before anything is read. If the logoff left us1, us2 and jp1 in place, the relogin would still find four servers and the test would pass. The same holds for "at the same version": the version is never read after the relogin.

The readable list also leaves its version unchecked. The broken case asserts 0 and its comment says an unreadable list stays "unrecorded, to be fetched again". The opposite case, where a good list gets recorded, is not pinned down. If the program never stored a version it would refetch on every login, and no test would notice.

The numbering rule has the same gap. The comment says the two US hosts become US1 and US2 while the lone JP host keeps "JP". That is one country with two hosts and one country with one host. Three hosts in one country, or two countries that both need numbers, are untested. A rule that only handled "first and second" would pass.

`UnpaidOrWrongAccountKeepsNoPaidServer` checks the wrong-password path, but the paid server it expects to be removed is one the test put into the configuration by hand with `Fresh.Paid`. No test fetches a list through a real paid login and then shows that a failed login takes those fetched hosts away again. That is the case a user actually hits: a session that worked, then a password change or a typo.

My plan is to sharpen the existing test in the two places where its comments promise more than it checks, and to add two tests for the missing cases. The new asserts need small helpers so the new tests don't copy the same lines three times.

The first helper posts an encrypted host list. The existing test does this inline: it builds a `PaidServer[]`, serializes it, encrypts it with `Key()` and hands the text to `Paid`. Three tests will now do this, so I fold it into `PaidHosts(params PaidServer[] hosts)`, which calls `Paid(string)` with the encrypted text. I give it a new name rather than overloading `Paid`. An overload would work for the existing string calls, but a separate name shows at each call site whether the list is meant to be readable. `Paid("broken")` stays as it is.

The second helper, `Remarks(Configuration)`, returns the sorted remarks of every server after the first. This is the expression the existing assert already writes, `saved.configs.Skip(1).Select(s => s.remarks).OrderBy(r => r)`, with `ToArray()` added. It relies on the local server staying at index 0, which the existing test already asserts with `saved.configs[0].server` being "local". The numbering test repeats that assert before it uses the helper.

The third helper, `AssertOnlyLocal`, waits through `Saved(1)` for the configuration to drop back to a single server. It then checks that the single server is "local" and that no server is paid. Reusing `Saved` gives the same roughly ten-second polling the file already uses for the asynchronous host list. A logoff or a failed login may also reach the configuration through the message loop, so a single immediate read could race. If the count never reaches 1, `Saved` returns its last read and the assert on the server names fails with the whole list in the message, which is a useful failure.

In `PaidAccountGetsTheHostList`, the version becomes a local right after the good list is read. I assert that it is not 0, which is the counterpart of the broken case. I hold it with `var` because the tests only ever compare it to 0 or to another `currentHostVersion`, and the declared type of `currentHostVersion` should not matter here. After the logoff I call `AssertOnlyLocal`. After the relogin I check the count of four as before, check that the remarks are again JP, US1 and US2, and check that the version equals the one recorded earlier. As an example: today, a logoff that left us1, us2 and jp1 in place would pass. With the new lines, `Saved(1)` polls until it gives up, returns four servers, and the assert on `new[] { "local" }` fails. A program that fetched the list but never stored its version would now fail on `Assert.NotEqual(0, version)`.

The first new test, `HostsSharingACountryAreNumberedInTurn`, starts from `Fresh.Config()` with one local server. It posts six adds, mixed in order: us1, jp1, us2, de1, jp2, us3. After login, `Saved(7)` should hold local plus six hosts, and the sorted remarks should be DE, JP1, JP2, US1, US2, US3. That follows from the rule the existing comment states: hosts that share a country are numbered, and a single host keeps its plain remark, which `Host` sets to the country code. I deliberately do not assert which host gets which number. The existing test doesn't either, and tying us1 to US1 would pin an order the program may not promise. Mixing the countries in the posted order makes sure the numbering is counted per country and not by position in the list.

The second new test, `PaidAccountThatFailsToLogInLosesItsHosts`, goes next to the unpaid test because it covers the same rule from the other side. It posts a list with one US host and one JP host, logs in, waits for three servers and checks that the remarks are JP and US. Both are single hosts, so neither is numbered, which also checks the single-host half of the rule for a second country. It then logs in with "wrong password" and calls `AssertOnlyLocal`. The first test already uses that password for a rejected login, so the stand-in script is expected to reject it here too.

Both new tests build on `Fresh.Config()` plus one local server. The existing test shows why that is safe: it starts with two servers, deletes "old" and adds three, and ends with four. So the fresh configuration starts with an empty server list, and the counts of 7 and 3 I wait for are exact.

No existing check is loosened. The remarks assert in the existing test now goes through `Remarks`, which compares the same sequence as before. The four-server count after relogin is still asserted. `Key()` is still the only way the key is built, now reached only through `PaidHosts`. The top comment still describes the file's approach and needs no change. The only comment I rewrite is the one above the logoff, so it says that only the local server should remain.

@@ -71,6 +71,24 @@
             Assert.DoesNotContain(config.configs, s => s.isPaid);
         }
 
+        [Fact]
+        public void PaidAccountThatFailsToLogInLosesItsHosts()
+        {
+            Configuration config = Fresh.Config();
+            config.configs.Add(new Server { server = "local" });
+
+            // The paid account first brings in its list; one host per country keeps its plain remark.
+            PaidHosts(Host("add", "us1", "US"), Host("add", "jp1", "JP"));
+            Login("user@example.com", "secret123");
+            Configuration saved = Saved(3);
+            Assert.Equal(new[] { "JP", "US" }, Remarks(saved));
+
+            // A later login with the wrong password must take the fetched hosts away again, not
+            // only paid servers that were there before the session started.
+            Login("user@example.com", "wrong password");
+            AssertOnlyLocal();
+        }
+
         // The saved configuration once it holds count servers: the host list comes in asynchronously,
         // through the form's message loop.
         static Configuration Saved(int count)
@@ -87,6 +105,14 @@
             return saved;
         }
 
+        // After a logoff or a failed login, only the local server may remain and nothing paid.
+        static void AssertOnlyLocal()
+        {
+            Configuration saved = Saved(1);
+            Assert.Equal(new[] { "local" }, saved.configs.Select(s => s.server));
+            Assert.DoesNotContain(saved.configs, s => s.isPaid);
+        }
+
         static void Paid(string hosts)
         {
             // Posts to the script's test/paid path the account details it should report: the
@@ -95,6 +121,18 @@
             StandIn.Call("test/paid", JsonConvert.SerializeObject(new { email = "user@example.com", expireDate = "2099-12-31 23:59:59", level = 2, hosts }));
         }
 
+        // Posts the given hosts as an encrypted list, the form of a list the program can read.
+        static void PaidHosts(params PaidServer[] hosts)
+        {
+            Paid(AFEUtil.encrypt(JsonConvert.SerializeObject(hosts), Key()));
+        }
+
+        // The sorted remarks of every server after the first, which the tests keep as the local one.
+        static string[] Remarks(Configuration saved)
+        {
+            return saved.configs.Skip(1).Select(s => s.remarks).OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void PaidAccountGetsTheHostList()
         {
@@ -110,8 +148,7 @@
 
             // Two US adds, one JP add and a delete of "old" should leave local plus us1, us2 and
             // jp1, which makes four servers.
-            PaidServer[] hosts = { Host("add", "us1", "US"), Host("delete", "old", "US"), Host("add", "jp1", "JP"), Host("add", "us2", "US") };
-            Paid(AFEUtil.encrypt(JsonConvert.SerializeObject(hosts), Key()));
+            PaidHosts(Host("add", "us1", "US"), Host("delete", "old", "US"), Host("add", "jp1", "JP"), Host("add", "us2", "US"));
             Login("user@example.com", "secret123");
 
             Configuration saved = Saved(4);
@@ -119,14 +156,39 @@
             Assert.Equal("local", saved.configs[0].server);
             // The two US hosts are numbered US1 and US2, while the single JP host keeps its remark
             // "JP".
-            Assert.Equal(new[] { "JP", "US1", "US2" }, saved.configs.Skip(1).Select(s => s.remarks).OrderBy(r => r));
+            Assert.Equal(new[] { "JP", "US1", "US2" }, Remarks(saved));
             Assert.Equal(2, saved.currentLevel);
             Assert.Equal("2099-12-31 23:59:59", AFEUtil.simplyDecrypt(saved.expireDate));
-
-            // A logoff drops the list; logging in again brings it back at the same version.
+            // A list that was read is recorded by its version, unlike the broken one above.
+            var version = saved.currentHostVersion;
+            Assert.NotEqual(0, version);
+
+            // A logoff drops the list and leaves only the local server; logging in again brings it
+            // back at the same version.
             Login("user@example.com", string.Empty);
-            Login("user@example.com", "secret123");
-            Assert.Equal(4, Saved(4).configs.Count);
+            AssertOnlyLocal();
+            Login("user@example.com", "secret123");
+            Configuration again = Saved(4);
+            Assert.Equal(4, again.configs.Count);
+            Assert.Equal(new[] { "JP", "US1", "US2" }, Remarks(again));
+            Assert.Equal(version, again.currentHostVersion);
+        }
+
+        [Fact]
+        public void HostsSharingACountryAreNumberedInTurn()
+        {
+            Configuration config = Fresh.Config();
+            config.configs.Add(new Server { server = "local" });
+
+            // Three US hosts and two JP hosts, posted out of order, are numbered within their
+            // country, while the single DE host keeps its remark "DE", as the single JP host does
+            // in the test above.
+            PaidHosts(Host("add", "us1", "US"), Host("add", "jp1", "JP"), Host("add", "us2", "US"), Host("add", "de1", "DE"), Host("add", "jp2", "JP"), Host("add", "us3", "US"));
+            Login("user@example.com", "secret123");
+
+            Configuration saved = Saved(7);
+            Assert.Equal("local", saved.configs[0].server);
+            Assert.Equal(new[] { "DE", "JP1", "JP2", "US1", "US2", "US3" }, Remarks(saved));
         }
 
         [Fact]
